The play-with-computers tests are hard to debug when they fail. If the scripted whole game stalls or misses a card, the only failure is that 65 plays were expected. It says nothing about which score board was reached, what the last screen looked like or what was clicked. A wrong trick count on a score board does not say which player's count is off. A misspelled private method or field in the rule tests surfaces as a bare null reference. A game exception surfaces as a reflection wrapper. Failures should explain themselves, and no check should get weaker.

The whole-game test drives the screen in a loop of up to 20000 steps. On each step it bids, presses Continue on a score board, or clicks a random raised card. After the loop it checks `Assert.Equal(65, plays)`. The loop keeps nothing of what it did. The screen it read lives only inside the loop body, and the clicks on the bid buttons and on cards ignore the bool that `Player.Click` returns. Suppose the game gets stuck on screen 3 because a dialog never closes. The loop runs out its 20000 steps and the test reports only that 65 was expected and, say, 31 was found. Nobody can tell from that where it stopped or why.

The score-board checks have the same weakness. `Assert.Equal(13, p1 + p2 + p3 + p4)` shows only the sum, so a failure reads like "expected 13, actual 12". It does not say which board it was or how the tricks were split. The "1st" check compares two bools, so a failure reads "expected True, actual False" with no screen text. `Assert.True(Player.Click("exit_blue"))` fails with no message at all.

My plan is to keep a small trace inside the test. Each step that acts adds one line: the step number, what was done, and, for bids and cards, whether the click found its target. The trace also holds the last screen read, in a variable that outlives the loop. A failure message then includes the last twenty trace lines and the last screen. I keep the trace only in memory instead of printing it. The last test captures `Console.Out` itself, and printing on every step from a 65-card game would be noise when the test passes. Only a failing assertion carries the trace, through the message overload of `Assert.True`.

On each score board I read the four obtained counts into locals once. I log them as "p1/p2/p3/p4" and assert that their sum equals 13 with a message naming the board and the split. The final-ranking check becomes `ranked == (boards == 5)`, which is exactly the condition the old `Assert.Equal` compared. Its message says whether the board shows the ranking and includes the screen. The exit click keeps its `Assert.True` and gains a message. After the loop, a new `Assert.True(boards == 5 && plays == 65, …)` reports both counters, the recent steps and the last screen. The original `Assert.Equal(65, plays)` stays right after it, so nothing is loosened. The boards condition is an added check. The loop only stops early when five boards are seen, so a stall is now named as a stall.

The order of side effects has to stay the same, because the random sequence from seed 4 decides which cards get clicked. For a bid, I declare `bool bid = Player.Click("2 2"), ok = Player.Click("Ok")`. Declarators run left to right, so "2 2" is still clicked before "Ok". For a card, `rnd.Next` is still called once before the click, and `plays++` still follows it. `string screen = last = Player.Screen()` reads the screen once as before. Take a run that behaves correctly: each step is traced and the assertions pass exactly as they did. Take a run that is stuck after the second board with plays at 26. Today it reports "Expected: 65 Actual: 26". With the new lines it reports "game stopped at 2 score boards and 26 cards played", then lines like "412: card 17" and the last screen text.

The rule tests reach private members through reflection. `Call` chains `GetMethod(...).Invoke(...)`, so a renamed method gives a NullReferenceException that names nothing. An exception thrown inside the game, for example an index error in `whichCardToPlay`, arrives wrapped in a TargetInvocationException. The real stack is then one level down. I split `Call` into a lookup and an invoke. An `Assert.True(m != null, …)` names the missing method. A catch of TargetInvocationException rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. I write it fully qualified, the way the file already writes `System.Random` and `System.Func`, so no new using is needed. A bare `throw;` follows it, because the compiler does not know that `Throw()` never returns.

Fields get the same treatment. The trick test fetches `suiteId` by hand. The computer-play test loops over four field names and calls `GetField(...).SetValue(...)`. Either test dies with an unexplained null reference if a name drifts. A `SetField` helper next to `Call` looks up the field, asserts it exists with a message naming it, and sets it. Both tests use the helper. The values set and the later assertions stay as they are.

The free-games test swaps `Console.Out` for a StringWriter around `Harness.Click("Ok", 3f)` and restores it on the next line. If that click throws, the restore never runs. Standard output then stays pointed at a writer nobody reads, and the exception and everything after it vanish from the console. Wrapping the click in try/finally makes the restore unconditional. The captured text and the assertions on it are unchanged.

Some edge cases need a look. The trace is bounded by the number of actions, roughly seventy lines, not by the 20000 steps, and only the tail of twenty is shown. `recent` is a lambda over the list, so it reads the trace at the moment a message is built. The message strings are built eagerly even when the check passes. That costs a few concatenations per board, which is harmless.

There is nothing new to test beyond what these tests already pin down. The point is that every failure path among these checks now names the board, the counts, the last screen, or the missing member. Every check that passed before still passes for the same reason.

@@ -7,7 +7,20 @@
 /// <summary>Play with Computers (GameScreen1): the whole game through the screen, then its rules.</summary>
 public class GameScreen1Tests {
     static object Call(string method, params object[] args) {
-        return typeof(GameScreen1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(GameScreen1.Instance, args);
+        MethodInfo m = typeof(GameScreen1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(m != null, "GameScreen1 has no private instance method " + method);
+        try { return m.Invoke(GameScreen1.Instance, args); }
+        catch (TargetInvocationException e) {
+            // Report the game's own exception and stack, not the reflection wrapper around it.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    static void SetField(string field, object value) {
+        FieldInfo f = typeof(GameScreen1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(f != null, "GameScreen1 has no private instance field " + field);
+        f.SetValue(GameScreen1.Instance, value);
     }
 
     // Bids 2, clicks a random raised (clickable) card on each turn, Continue on each score board.
@@ -18,19 +31,36 @@
         Harness.Click("Play with Computers", 1f);
         var rnd = new System.Random(4);
         int boards = 0, plays = 0;
+        // What was done on which step, so a stalled or miscounted game can be told from the failure alone.
+        var trace = new System.Collections.Generic.List<string>();
+        string last = "";
+        System.Func<string> recent = () => string.Join("\n", trace.Skip(System.Math.Max(0, trace.Count - 20)));
         for (int n = 0; n < 20000 && boards < 5; n++, Player.Run(0.2f)) {
-            string screen = Player.Screen();
+            string screen = last = Player.Screen();
             string[] cards = screen.Split('\n').Where(l => l.StartsWith("[") && l.Contains("] Card/")).ToArray();
-            if (screen.Contains("Make a Bid") && screen.Contains("] Ok")) { Player.Click("2 2"); Player.Click("Ok"); }
+            if (screen.Contains("Make a Bid") && screen.Contains("] Ok")) {
+                bool bid = Player.Click("2 2"), ok = Player.Click("Ok");
+                trace.Add(n + ": bid 2" + (bid ? "" : " (no 2 2 button)") + (ok ? "" : " (no Ok button)"));
+            }
             else if (screen.Contains("SCORE BOARD")) {
                 boards++;
-                Assert.Equal(13, ScoreBoardDBVsComputer.getPlayer1ObtainedVsComputer() + ScoreBoardDBVsComputer.getPlayer2ObtainedVsComputer()
-                    + ScoreBoardDBVsComputer.getPlayer3ObtainedVsComputer() + ScoreBoardDBVsComputer.getPlayer4ObtainedVsComputer());
-                Assert.Equal(boards == 5, screen.Split('\n').Any(l => l.Trim() == "1st"));
-                Assert.True(Player.Click("exit_blue"));
+                int p1 = ScoreBoardDBVsComputer.getPlayer1ObtainedVsComputer(), p2 = ScoreBoardDBVsComputer.getPlayer2ObtainedVsComputer(),
+                    p3 = ScoreBoardDBVsComputer.getPlayer3ObtainedVsComputer(), p4 = ScoreBoardDBVsComputer.getPlayer4ObtainedVsComputer();
+                string tricks = p1 + "/" + p2 + "/" + p3 + "/" + p4;
+                trace.Add(n + ": score board " + boards + ", tricks " + tricks);
+                Assert.True(p1 + p2 + p3 + p4 == 13, "score board " + boards + " tricks " + tricks + " do not add up to 13\n" + recent());
+                bool ranked = screen.Split('\n').Any(l => l.Trim() == "1st");
+                Assert.True(ranked == (boards == 5), "score board " + boards + (ranked ? " shows" : " does not show") + " the final ranking:\n" + screen);
+                Assert.True(Player.Click("exit_blue"), "score board " + boards + " has no exit_blue button:\n" + screen);
             }
-            else if (cards.Length > 0) { Player.Click(cards[rnd.Next(cards.Length)].Split(']')[0].Substring(1)); plays++; }
+            else if (cards.Length > 0) {
+                string card = cards[rnd.Next(cards.Length)].Split(']')[0].Substring(1);
+                trace.Add(n + ": card " + card + (Player.Click(card) ? "" : " (click missed)"));
+                plays++;
+            }
         }
+        Assert.True(boards == 5 && plays == 65, "game stopped at " + boards + " score boards and " + plays
+            + " cards played; last steps:\n" + recent() + "\nlast screen:\n" + last);
         Assert.Equal(65, plays);
         Player.Run(2f);
         string menu = Player.Screen();
@@ -44,13 +74,12 @@
     [Fact]
     public void TrickGoesToHighestSpadeElseHighestOfLedSuit() {
         Harness.Start();
-        FieldInfo suite = typeof(GameScreen1).GetField("suiteId", BindingFlags.Instance | BindingFlags.NonPublic);
-        suite.SetValue(GameScreen1.Instance, 2);                                   // hearts led
+        SetField("suiteId", 2);                                                    // hearts led
         Assert.Equal(24, Call("decideWhichCardIsBigger", 16, 24, 38, 51));         // HK over H5, CA, DA
         Assert.Equal(1, Call("decideWhichCardIsBigger", 16, 1, 25, 0));           // S3 trumps HA
-        suite.SetValue(GameScreen1.Instance, 1);                                   // spades led
+        SetField("suiteId", 1);                                                    // spades led
         Assert.Equal(12, Call("decideWhichCardIsBigger", 3, 25, 12, 51));
-        suite.SetValue(GameScreen1.Instance, 4);                                   // diamonds led
+        SetField("suiteId", 4);                                                    // diamonds led
         Assert.Equal(45, Call("decideWhichCardIsBigger", 40, 45, 38, 25));
     }
 
@@ -70,7 +99,7 @@
         Harness.Start();
         System.Func<int, bool[]> firstVisible = n => Enumerable.Range(0, 13).Select(i => i < n).ToArray();
         foreach (var (field, value) in new[] { ("suiteId", 2), ("chance1CardId", 19), ("chance2CardId", 13), ("chance3CardId", 29) })
-            typeof(GameScreen1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(GameScreen1.Instance, value);
+            SetField(field, value);
         // H8, H2 and C5 on the table: H5 does not beat H8, H9 does.
         int[] hand = { 16, 20, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36 };
         Assert.Equal(1, Call("whichCardToPlay", hand, firstVisible(2), 4, 19, 13, 29, "West"));
@@ -111,8 +140,9 @@
         Harness.Click("Play with Computers");
         System.IO.TextWriter stdout = System.Console.Out, console = new System.IO.StringWriter();
         System.Console.SetOut(console);
-        screen = Harness.Click("Ok", 3f);
-        System.Console.SetOut(stdout);
+        // Restore stdout even if the click throws, or its report would go to the discarded writer.
+        try { screen = Harness.Click("Ok", 3f); }
+        finally { System.Console.SetOut(stdout); }
         Assert.Contains("advert: rewarded video", console.ToString());
         Assert.Equal(11, PlayerPrefs.GetInt("SinglePlayerFreeGameCounter"));
         Assert.Contains("exit_white", screen);
